Every tutorial step re-dims the whole interface. SetTutorial first restores the previous step through Reset, then runs DisableVisible over every UIPanel in the scene. Each of these walks builds a "parent/child" string for every transform it visits, and it reads the parent's name again for each child. Every step change therefore allocates thousands of short-lived strings, and Check repeats that work. Please reduce the per-node allocations in these walks without changing which widgets get dimmed, restored, skipped or framed, and without changing the keys stored in backupColor.

The step changes are the costly part of this class. Next is called from many places in the game: crew popups, list items, equipment slots, the skill page, the fairy and the main manager. Each call goes through Set into SetTutorial. SetTutorial walks every UIPanel three times, once through Reset to undo the old dimming, once through DisableVisible to apply the new dimming and once through DisableCollider. The list variant of DisableVisible does the same work for steps that keep several paths lit. A typical NGUI panel holds hundreds of transforms, so one step change touches thousands of nodes.

On every node, each walk evaluates tr.name + "/" + child.name. In Unity, the name getter crosses into native code and returns a new managed string on every call. Each visited child therefore costs two name reads and one concatenation, and the parent name is fetched again for every sibling even though it never changes inside the loop. Most of these strings are used for only two things: equality tests against "UIManager/Loading", "stage/touch" and the ignore path or paths, and a key into backupColor. That key is needed only when the child carries a UIWidget.

My plan has two parts. First, the parent name is read once per level and the child name once per child. Second, the equality tests stop building the joined string. A small static helper answers the question "does this path equal parentName + '/' + childName" directly. It rejects the pair when the lengths differ (path.Length against parentName.Length + 1 + childName.Length). Otherwise it checks that the character at index parentName.Length is '/', and it compares both halves with string.CompareOrdinal over the exact ranges. C# string equality is ordinal, so this gives the same answer as the old comparison in every case. That includes names that themselves contain a slash, empty names and the empty ignore string, which has length 0 and can never equal a joined path of at least one character. A null path returns false, as == against a non-null string did.

I also considered keeping a per-walk cache of joined paths keyed by Transform. That would still allocate the strings once, it would need invalidation whenever widgets appear (which is exactly what Check handles), and it would add state that outlives a step. Comparing in place needs no state, so I prefer it. Merging DisableVisible and DisableCollider into a single walk is also tempting, but the two walks differ. DisableVisible stops at AfterEffectAnimation and nested UIPanel children, and at the ignored subtree. DisableCollider descends everywhere except below the ignored child. A merged walk would change which colliders get switched off.

The two hard-coded exclusions get their own helper built on the same comparison. Reset and both DisableVisible variants share the exact skip pair, so keeping it in one place means the three walks cannot drift apart. For the list variant, ignore.Contains(path) becomes a loop over the entries that calls the same comparison. List<string>.Contains uses the default string equality, which is ordinal as well, and it never matches a null entry against a real path. The loop behaves identically in both respects. The check ignore[0] == path that decides which entry receives the selection frame uses the helper directly.

The backupColor keys must stay exactly "parent/child", because Reset looks up what DisableVisible stored and the "_effect" suffix is appended to the same key. So the joined string is still built, but only when the child has a widget. I use widget != null ? parentName + "/" + childName : null. The following condition already short-circuits on widget != null, so ContainsKey never sees the null, and the body of each branch can use path exactly as before. The Add calls, the colour subtraction, the label effect handling and the recursion conditions therefore stay as they are.

In Reset I also move the BattleManager.Instance == null test out of the loop and into a local read once per level. The test goes through UnityEngine.Object's overloaded equality, which is not free. The instance cannot change while the loop runs synchronously, so the result is the same. Its comment still holds: the collider re-enabling happens before the skip check, and the two skipped paths still get their colliders back.

DisableCollider I leave alone. It already builds its path only inside if (col != null), and colliders are far rarer than widgets. Hoisting tr.name there would make it read the name even on levels where no child has a collider, which could cost more than it saves.

Here is an example, walking the "etc" panel during WAIT_FAIRY with ignore set to "etc/fairy". For the child "fairy", the old code reads "etc" and "fairy" and builds "etc/fairy", which equals the ignore, so SetSelectFrame runs. The new code has parentName "etc" from before the loop. 9 equals 3 + 1 + 5, the character at index 3 is '/', and both halves match, so SetSelectFrame runs with no new string. For a sibling "btn_attack" with a BoxCollider2D but no widget, the old code builds "etc/btn_attack" just to compare and skip it. The new code sees that 9 differs from 3 + 1 + 10, and since the widget is null it builds no key at all. If "etc" had forty such children, the old walk would read the parent name forty times and build forty strings. The new walk reads it once and builds strings only for the children that have widgets.

I still need to check the edge cases. A panel named "UIManager" with a child "Loading" must still be skipped by all three walks, and its widget must neither be dimmed nor restored. A label under a dimmed parent must still get its "_effect" entry, and Reset must still find it under the same key. In the list steps, such as GET_CARD or CREW_SUMMON_3, both listed paths must stay lit, and the frame must go only to the first. Because the comparison is pure string arithmetic, it can be unit-tested directly against the old expression.

A test should pin down that equivalence. For pairs such as ("etc", "fairy"), ("", "x"), ("a/b", "c"), ("a", "b/c") and ("stage", "touch"), checked against targets like "etc/fairy", "a/b/c", "/x" and the empty string, the helper must return exactly what path == parentName + "/" + childName returns. A second test should dim a small hierarchy with SetTutorial, reapply a different step, and assert that every widget colour and label effect colour is back to its original value. It should also check that backupColor holds the same keys as before.

Nothing a caller sees changes. Init, InitOverLimit, Check, Next, SetActive and ResetTutorial keep their signatures and results. The persistent state (PlayerData.tutorial and the TutorialOverLimit preference) is untouched. The only difference is how much garbage each step change leaves behind.

@@ -187,12 +187,56 @@
     }   
 
     /// <summary>
+    /// Same result as path == parentName + "/" + childName with ordinal comparison, but checked in
+    /// place so the walks below do not build a joined string for every child they visit.
+    /// </summary>
+    private static bool IsPath(string path, string parentName, string childName)
+    {
+        if (path == null || path.Length != parentName.Length + 1 + childName.Length)
+        {
+            return false;
+        }
+
+        return path[parentName.Length] == '/'
+            && string.CompareOrdinal(path, 0, parentName, 0, parentName.Length) == 0
+            && string.CompareOrdinal(path, parentName.Length + 1, childName, 0, childName.Length) == 0;
+    }
+
+    /// <summary>
+    /// The two paths that the dimming and restoring walks never touch.
+    /// </summary>
+    private static bool IsSkippedPath(string parentName, string childName)
+    {
+        return IsPath("UIManager/Loading", parentName, childName)
+            || IsPath("stage/touch", parentName, childName);
+    }
+
+    /// <summary>
+    /// List form of IsPath, matching what List.Contains on the joined path would return.
+    /// </summary>
+    private static bool ContainsPath(List<string> paths, string parentName, string childName)
+    {
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (IsPath(paths[i], parentName, childName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Walks the hierarchy under tr and restores each widget color that DisableVisible saved. It
     /// does not descend into children holding an AfterEffectAnimation or a UIPanel; a nested panel
     /// is reached as its own entry in the FindObjectsOfType lists of the callers.
     /// </summary>
     private void Reset(Transform tr)
-    {        
+    {
+        // Read once per level instead of once per child; the name getter allocates a new string
+        // on every call.
+        string parentName = tr.name;
+        bool restoreColliders = BattleManager.Instance == null;
         for (int i = 0; i < tr.childCount; i++)
         {
             Transform child = tr.GetChild(i);
@@ -200,7 +244,7 @@
             // With no BattleManager, every child's collider is re-enabled here as well. This
             // happens before the skip check below, so even the two skipped paths get their
             // colliders back.
-            if (BattleManager.Instance == null)
+            if (restoreColliders)
             {             
                 BoxCollider2D col = child.GetComponent<BoxCollider2D>();
                 if (col != null)
@@ -211,16 +255,19 @@
 
 
             UIWidget widget = child.GetComponent<UIWidget>();
-            string path = tr.name + "/" + child.name;
+            string childName = child.name;
 
 
             // These two paths are never dimmed by DisableVisible, so they are skipped here and
             // their subtrees are not visited.
-            if (path == "UIManager/Loading" || path == "stage/touch")
+            if (IsSkippedPath(parentName, childName))
             {
                 continue;
             }
 
+            // The joined path is only a backupColor key, so it is built only for children that
+            // carry a widget.
+            string path = widget != null ? parentName + "/" + childName : null;
             if (widget != null && backupColor.ContainsKey(path))
             {
                 widget.color = backupColor[path];
@@ -345,23 +392,26 @@
     /// </summary>
     private void DisableVisible(Transform tr, string ignore)
     {
+        string parentName = tr.name;
         for (int i = 0; i < tr.childCount; i++)
         {
             Transform child = tr.GetChild(i);
-            string path = tr.name + "/" + child.name;
-
-            if (path == "UIManager/Loading" || path == "stage/touch")
+            string childName = child.name;
+
+            if (IsSkippedPath(parentName, childName))
             {
                 continue;
             }
 
-            if (path == ignore)
+            if (IsPath(ignore, parentName, childName))
             {
                 SetSelectFrame(child);
             }
             else
             {
                 UIWidget widget = child.GetComponent<UIWidget>();
+                // The joined path is only built as a backupColor key for children with a widget.
+                string path = widget != null ? parentName + "/" + childName : null;
                 // The ContainsKey check stops a widget from being darkened twice in one pass.
                 // SetTutorial clears backupColor after Reset, so the next pass starts fresh.
                 if (widget != null && backupColor.ContainsKey(path) == false)
@@ -395,19 +445,20 @@
     /// </summary>
     private void DisableVisible(Transform tr, List<string> ignore)
     {
+        string parentName = tr.name;
         for (int i = 0; i < tr.childCount; i++)
         {
             Transform child = tr.GetChild(i);
-            string path = tr.name + "/" + child.name;
-
-            if (path == "UIManager/Loading" || path == "stage/touch")
+            string childName = child.name;
+
+            if (IsSkippedPath(parentName, childName))
             {
                 continue;
             }
 
-            if (ignore.Contains(path))
-            {
-                if (ignore[0] == path)
+            if (ContainsPath(ignore, parentName, childName))
+            {
+                if (IsPath(ignore[0], parentName, childName))
                 {
                     SetSelectFrame(child);
                 }
@@ -415,6 +466,7 @@
             else
             {
                 UIWidget widget = child.GetComponent<UIWidget>();
+                string path = widget != null ? parentName + "/" + childName : null;
                 if (widget != null && backupColor.ContainsKey(path) == false)
                 {
                     backupColor.Add(path, widget.color);
